The randomRushHourDuration setting in the ini is read but has no effect. A random rush hour always lasts until the next in-game hour change. A rush hour should end once the configured number of clock minutes has passed, and traffic should then return to the normal values for that day and hour.

Today `changeTrafficMode` rolls for a random rush hour once per hour change. On success it overwrites the three densities with 0.9 and stores the clock minute in `lastrandomrush`. Neither that minute nor `randomRushHourDuration` is read again. OnTick only recomputes when `has_time_changed` reports a new day or hour, so the rush values stay in place until the next hour. Take a Tuesday at 08:00 with the default duration of 30. A rush keeps every density around 0.9 (plus or minus 0.1 jitter) until 09:00. The configured 30 minutes does nothing.

OnTick already reads `minute` every frame, so it can check the elapsed minutes against the duration. When the hour has not changed, a rush is active and at least `randomRushHourDuration` minutes have passed, it rebuilds the values. Simply calling `changeTrafficMode` again would roll the dice once more and could restart the rush. So I give the method an optional `allowRandomRush` parameter that defaults to true. Existing calls keep their behaviour, and the early end passes false. I considered a separate field to suppress the roll, or temporarily flipping `randomRushHour`. The parameter keeps the intent at the call site and avoids mutating a config value.

`lastrandomrush` must mean "rush currently active". For that, `changeTrafficMode` resets it to -1 before the rush block on every rebuild, so an ended or superseded rush is never ended twice. Because every hour change rebuilds and resets it, the stored minute always belongs to the current hour. That makes `minute - lastrandomrush` non-negative in normal play. If the clock is set back within the hour, the difference is negative and nothing ends early, which is harmless. A duration of 60 or more can never be reached inside one hour, so such a rush still ends at the hour change as it does today. The rebuild also rerolls the jitter and resends the budget natives, which matches any other recalculation.

With the new code, the Tuesday 08:00 rush ends at 08:30, when 30 - 0 >= 30. The rebuild gives vehDensity 0.5 + 0.5 = 1.0, pedDensity 0.5 and parkDensity 0.3 before jitter, and no further rebuild happens until 09:00. A test should pin down three things: the early end at exactly the duration, no reroll on that rebuild, and no end when the duration is 60 or more.

@@ -47,8 +47,8 @@
         bool randomRushHour;
         int randomRushHourPerc;
         /// <summary>
-        /// Holds the clock minute at which the last random rush hour was rolled in; -1 means none
-        /// yet.
+        /// Holds the clock minute at which the current random rush hour was rolled in; -1 means
+        /// none is active.
         /// </summary>
         int lastrandomrush = -1;
 
@@ -110,6 +110,13 @@
             {
                 changeTrafficMode(day, hour);
             }
+            // A random rush hour lasts randomRushHourDuration clock minutes; once they have passed
+            // within the same hour, the values are rebuilt without rolling for another one.
+            else if (lastrandomrush >= 0 && minute - lastrandomrush >= randomRushHourDuration)
+            {
+                if (debug) { UI.Notify("Random rush hour is over."); }
+                changeTrafficMode(day, hour, false);
+            }
             // These multipliers last one frame, so they are set again on every tick.
             Function.Call(Hash.SET_VEHICLE_DENSITY_MULTIPLIER_THIS_FRAME, vehDensity);
             Function.Call(Hash.SET_PED_DENSITY_MULTIPLIER_THIS_FRAME, pedDensity);
@@ -157,7 +164,7 @@
         /// Steps run in a fixed order: day base, work-hour adjustment, night-out adjustment, random
         /// rush override, jitter, clamp, then native calls.
         /// </summary>
-        public void changeTrafficMode(int day, int hour)
+        public void changeTrafficMode(int day, int hour, bool allowRandomRush = true)
         {
             output = "";
             // Reset values
@@ -321,12 +328,15 @@
                 }
             }
 
-            // Sometimes it's rushhour
-            if (randomRushHour)
+            // Sometimes it's rushhour. Any earlier rush ends with this rebuild; a new one is only
+            // rolled when allowRandomRush is set, which it is not when OnTick ends a rush early.
+            lastrandomrush = -1;
+            if (randomRushHour && allowRandomRush)
             {
                 // randomizer() yields 1 to 99, so this fires when the roll is at most
                 // randomRushHourPerc; with the default 5 that is 5 of 99 outcomes, about 5%. It is
-                // rolled once per hour change and holds until the next one.
+                // rolled once per hour change and holds for randomRushHourDuration minutes or until
+                // the next hour change, whichever comes first.
                 if (!(randomRushHourPerc < randomizer()))
                 {
                     // Assignment, not addition, discards the day and hour values while the budgets
